The bag tests for the muffin's long black offer leave gaps. Once the muffin is taken out, the check only notices a long black that is still listed at $3.50, so one left behind at any other price passes. Nothing covers a customer who ignores the offer either. Tests should show that an ignored offer adds no long black to the bag, that removing the muffin takes the offer away, and that no long black or offer remains once the muffin goes, whatever the price.

The closing step of the combo test taps below "Blueberry Muffin", waits for that text to go, and then asserts that the bag does not contain "Long Black\n  $3.50". That ties the check to one price. The likeliest way for this rule to break is that the long black loses its link to the muffin and falls back to its ordinary price, and the present assertion is blind to exactly that.

Two sample bags make it concrete. If the bag after the removal still lists "Long Black\n  $3.50", the present check fails, as it should. If it lists "Long Black\n  $4.50", the searched text is absent and the test passes, although the drink is still there. When I search for "Long Black\n  $" instead, both bags fail and only a bag with no priced long black line passes. Everything the old check catches is still caught, because the shorter text is a prefix of the longer one.

I could search for the bare words "Long Black", which is stricter still, but it is too broad. The coffee for two lists its drinks as "Flat White, Long Black", and the offer itself reads "Add a Long Black for 3.50?". Neither of those is a long black line of its own. Keeping the line break, the two spaces and the dollar sign aims the check at an item with a price beneath it. It also lets me use the same text while the offer is still on screen, where the bare words would always match.

The second gap is the customer who does nothing with the offer. The combo test moves on to taking it, so a bag that slipped the long black in unasked, or kept advertising the combo after the muffin had gone, would not be caught on that path. A separate case waits for the offer, checks that the muffin is there and that no priced long black is, then takes the muffin out and checks that both the offer and the drink are absent. I prefer a case of its own to more steps in the combo test, since the two paths part at the moment the offer appears. The combo test also gains a closing check that the offer does not come back once the muffin is gone.

Both cases start the same way: open the menu, go to Bakery, add the muffin, wait for ProductPopup to close, open the bag. Copying that would leave two sequences to keep in step, so it moves into one private helper that reads app directly. The wait for the offer stays in each test, because the offer is what they are about and a failure there should point at the test and not at shared setup.

The app comes from a class fixture, so the tests share it. I expect Ordering.ToMenuAsync to begin a fresh order, but that still has to be checked. The new case finishes by removing the only item it added, so it should not disturb the $11.00 total in the coffee for two test whichever runs first. The narrower search text helps here too, as a leftover "Flat White, Long Black" line followed by another item's name does not match it.

One thing to confirm on a first run is that TapBelow still reaches the muffin's own remove control while the offer is showing, since the combo test only uses it after the offer has been taken. I leave out the case of removing the long black while keeping the muffin: whether the offer should then return is a product decision, and nothing in these tests settles it.

@@ -4,6 +4,19 @@
 
 public class UpsellTests(SelmeTraApp app) : IClassFixture<SelmeTraApp>
 {
+    // Leaves the phone on the bag, where the muffin brings up the long black offer.
+    private async Task MuffinToBagAsync()
+    {
+        var phone = app.Phone;
+        await Ordering.ToMenuAsync(app);
+        await phone.Tap("Bakery");
+        await phone.Tap("Blueberry Muffin");
+        await phone.WaitFor("Baked this morning");
+        await phone.Tap("Add to order");
+        await phone.WaitGone("popup: ProductPopup");
+        await Ordering.ToBagAsync(phone);
+    }
+
     [Fact]
     public async Task Coffee_for_two_offers_a_cookie_and_the_accepted_cookie_goes_to_the_bag_beside_it()
     {
@@ -34,16 +47,26 @@
     }
 
     [Fact]
+    public async Task An_ignored_long_black_offer_adds_nothing_and_goes_with_the_muffin()
+    {
+        var phone = app.Phone;
+        await MuffinToBagAsync();
+
+        var bag = await phone.WaitFor("Make it a Combo\nAdd a Long Black for 3.50?");
+        Assert.Contains("Blueberry Muffin", bag);
+        Assert.DoesNotContain("Long Black\n  $", bag);
+
+        await Ordering.TapBelow(phone, "Blueberry Muffin");
+        bag = await phone.WaitGone("Blueberry Muffin");
+        Assert.DoesNotContain("Make it a Combo", bag);
+        Assert.DoesNotContain("Long Black\n  $", bag);
+    }
+
+    [Fact]
     public async Task The_bag_offers_a_long_black_with_a_muffin_at_the_upsell_price_and_drops_it_with_the_muffin()
     {
         var phone = app.Phone;
-        await Ordering.ToMenuAsync(app);
-        await phone.Tap("Bakery");
-        await phone.Tap("Blueberry Muffin");
-        await phone.WaitFor("Baked this morning");
-        await phone.Tap("Add to order");
-        await phone.WaitGone("popup: ProductPopup");
-        await Ordering.ToBagAsync(phone);
+        await MuffinToBagAsync();
 
         await phone.WaitFor("Make it a Combo\nAdd a Long Black for 3.50?");
         // A long black can be customised, so it opens in the product popup first.
@@ -55,6 +78,8 @@
 
         await Ordering.TapBelow(phone, "Blueberry Muffin");
         bag = await phone.WaitGone("Blueberry Muffin");
-        Assert.DoesNotContain("Long Black\n  $3.50", bag);
+        // At any price: a long black left behind at its ordinary price is just as wrong.
+        Assert.DoesNotContain("Long Black\n  $", bag);
+        Assert.DoesNotContain("Make it a Combo", bag);
     }
 }
